The season schedule update screen assumes a race has just been run. If it opens while the season is unfinished and still on its first event, it looks up the event before the first one and fails with an out-of-range index.

It should open on the first event with no finish shown, skip the result animation, and then move on as usual. After any later race, and at season end, the cards must stay as they are today. The season-end awards should also go by the same finished state that picks the end-of-season card, so the two cannot disagree.

The screen shows two cards. The first is the event the player has just raced, along with their finish. The second is either the next event or an end-of-season card. Everything depends on knowing which event was raced and which comes next, and today both come from one number, m_current_race_index, which is adjusted differently depending on whether the season is over.

In mach_init that number comes from SeasonProgressUtil.GetValidCurrentEventIndex. If the season is finished it is incremented, and then idx is taken as one less. The increment exists only to cancel the subtraction, so that idx lands on the last event. The existing comment needs several lines to explain this, and it ends by admitting that an index of 0 in an unfinished season makes idx -1 and out of range.

That admission is the actual defect. An unfinished season whose current event is the first one is a perfectly ordinary state: nothing has been raced yet. The present lines have no way to express it, so they go straight to schedule[idx].eventInfo with idx at -1, and the lookup fails before the first card is shown.

I know that ChampionshipRunner creates this handler. Whether its flow can reach the screen before the first race still has to be checked, but the handler should not depend on that. The state is one the season data can report, and the screen already has a sensible thing to show for it, namely the first event.

Take a ten-event season with the index at 0 and the season unfinished. Under the present lines idx is -1 and the lookup throws. Under the new lines m_raced_event_index is -1 and m_next_event_index is 0, has_raced_event returns false, and the card opens on event 0 with the result set to BLANK_RESULT. mach_update then leaves out PresentResult and brings in event 0 again as the upcoming event.

The usual cases have to come out exactly as before. With the index at 3 in an unfinished season, today's idx is 2 and the second card uses 3; the new fields hold 2 and 3. With the index at 9 in a finished ten-event season, today's index is bumped to 10 and idx is 9. The new raced index is 9 directly, the next index is 10, and that 10 is never used for a lookup because the finished branch builds its card without the schedule.

I prefer two named indices to keeping one and guarding the subtraction. A guard that clamped idx to 0 would stop the exception but would present the first event as just raced, with whatever finish the race results handler holds. That is worse than a crash in one respect: it looks right and is wrong. Keeping the raced and next positions apart lets the code ask whether anything was raced at all.

For the blank finish I can rely on something the screen already supports. The comment beside SetResult says that set_result blanks the text for any result of -1 or lower, so passing -1 needs no change on the screen side. It also means that GetPlayerResult is not consulted before the first race, when its RecentFinishPlace probably has no meaning for this season. After a race, the zero-based place still gets 1 added, so a place of 0 is still sent as 1.

The animation needs a decision too. With no finish, playing PresentResult would animate an empty text, so it is skipped. I considered skipping the slides as well, since the same event leaves and returns. But mach_update has no wait of its own around these steps, and without them the screen would probably close almost as soon as it opened. Keeping the slides gives the player time to see the event, and the returning card carries the flags of an upcoming event.

Both event cards are built from the same arguments today: the event info, the logo, the season name, the index, the schedule count and three flags. The raced card passes false, false, false and the next card passes true, false, true. One helper, make_event_card, can cover both with a single is_next argument and the middle flag fixed at false. That matters more now that the first event may be needed in either position, because a third copy of that constructor call would be easy to get slightly wrong.

The finished state has a smaller inconsistency. mach_init stores it in m_is_finished, which picks the second card, while check_for_awards asks the season progress again. The two answers probably match in practice, but nothing here guarantees it, and a mismatch would mean awards without the end card or the reverse. Having check_for_awards read m_is_finished leaves one answer for the whole run of the screen. The career-mode check after it stays where it is.

This makes the awards depend on mach_init having run, but that is no new demand. The second card already uses the logo, season info and index captured there, and the comment at the top of the source states that init must run first. That comment does need updating, since it speaks of a single race index and describes only the case where an event has been raced.

I leave the schedule itself as a fresh read inside the card helper instead of storing it. Both present methods already ask the season progress for it separately, so this keeps the same behaviour. A finished season no longer reads it before building its second card, which has no use for it. The order of visible steps also holds: the first card is set, then the result, and awards are still reported before any animation.

Tests should pin down three season states with a fake screen that records its actions. Index 0 unfinished should send event 0 twice, send -1 as the result and never play PresentResult. Index 3 unfinished should send event 2 with all flags false, then event 3 with true, false, true, with PresentResult in between. Index 9 finished should send event 9 and then the two-argument card. A one-event season deserves a case as well: finished at index 0, it must count as raced, since the raced index is 0 and not -1. For the awards, a finished non-career season should still report SEASON_FINISH, and an unfinished one should report nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs the season schedule update screen after a race. mach_init fills the screen with the event
  * just raced and the player's finish. mach_update plays the result, slides the card off, swaps in
- * the next event or an end-of-season card, and slides it back on. Race index, finished flag,
- * season info and series logo are captured in mach_init and reused in mach_update, so init must
- * run first. Season-end awards are reported at the start of mach_update.
+ * the next event or an end-of-season card, and slides it back on. Before the first race of a
+ * season the card opens on the first event instead, with no finish and no result animation.
+ * Raced and next event index, finished flag, season info and series logo are captured in
+ * mach_init and reused in mach_update, so init must run first. Season-end awards are reported at
+ * the start of mach_update and go by the same finished flag as the end-of-season card.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,8 +31,12 @@
 
     public class Championship_SeasonScheduleUpdateHandler : AMachScreenHandler<Championship_SeasonScheduleUpdateReturn>
     {
+        // set_result blanks the text for any result of -1 or lower.
+        private const int BLANK_RESULT    = -1;
+
         private ISeasonInfo m_season_info;
-        private int m_current_race_index  = 0;
+        private int m_raced_event_index   = -1;
+        private int m_next_event_index    = 0;
         private bool m_is_finished        = false;
         private Sprite m_series_logo;
 
@@ -52,36 +58,27 @@
 
             var season_progress = get_season_progress();
             m_season_info       = season_progress.GetSeasonInfo();
-            var schedule        = season_progress.GetSeasonSchedule();
 
-            // When the season is finished the index is bumped so that idx below still lands on the
-            // last event. If the util returns 9 for a finished season, the index becomes 10 and
-            // idx is 9. When not finished, idx is the event just raced and m_current_race_index is
-            // the next one, so an index of 0 would make idx -1 and out of range.
-            m_current_race_index = SeasonProgressUtil.GetValidCurrentEventIndex();
-            m_is_finished        = GSProxy.gameState.GetSeasonProgress().IsSeasonFinished();
-            if (m_is_finished)
+            // A finished season stays on its last event, which is then the one just raced.
+            // Otherwise the current event is the next one and the event before it was just raced.
+            // Before the first race that leaves the raced index at -1, meaning nothing was raced.
+            int current_event_index = SeasonProgressUtil.GetValidCurrentEventIndex();
+            m_is_finished           = season_progress.IsSeasonFinished();
+            m_raced_event_index     = m_is_finished ? current_event_index : current_event_index - 1;
+            m_next_event_index      = m_raced_event_index + 1;
+
+            if (has_raced_event())
             {
-                ++m_current_race_index;
+                m_screen.DoImmediateAction<SeasonEventDisplayParams>( "UpdateEvent", make_event_card( m_raced_event_index, false ) );
+
+                // RecentFinishPlace is zero-based here; adding 1 makes 0 display as first.
+                m_screen.DoImmediateAction<int>( "SetResult", m_race_results.GetPlayerResult().RecentFinishPlace + 1);
             }
-
-            int idx = m_current_race_index - 1;
-
-            m_screen.DoImmediateAction<SeasonEventDisplayParams>( "UpdateEvent",
-                                                                  new SeasonEventDisplayParams(
-                                                                      schedule[idx].eventInfo,
-                                                                      m_series_logo,
-                                                                      m_season_info.seasonName,
-                                                                      idx,
-                                                                      schedule.Count,
-                                                                      false,
-                                                                      false,
-                                                                      false
-                                                                      ));
-
-            // RecentFinishPlace is zero-based here; adding 1 makes 0 display as first, and
-            // set_result blanks the text for any result of -1 or lower.
-            m_screen.DoImmediateAction<int>( "SetResult", m_race_results.GetPlayerResult().RecentFinishPlace + 1);
+            else
+            {
+                m_screen.DoImmediateAction<SeasonEventDisplayParams>( "UpdateEvent", make_event_card( m_next_event_index, true ) );
+                m_screen.DoImmediateAction<int>( "SetResult", BLANK_RESULT );
+            }
 
             // Passing null hides the sponsor display on the screen.
             m_screen.DoImmediateAction<Sprite>( "SetShowcaseSponsor", null );
@@ -92,23 +89,15 @@
             // Awards are reported before any animation plays.
             check_for_awards();
 
-            yield return m_screen.DoAction( "PresentResult" );
+            // Without a raced event there is no finish to play. The slides still run, so the
+            // player has time to see the first event.
+            if (has_raced_event())
+            {
+                yield return m_screen.DoAction( "PresentResult" );
+            }
             yield return m_screen.DoAction( "SlideOff" );
 
-            var schedule = get_season_progress().GetSeasonSchedule();
-            // A finished season uses the two-argument constructor for the end-of-season card.
-            // Otherwise the next event at m_current_race_index is shown.
-            SeasonEventDisplayParams displayParams = m_is_finished
-                                                    ? new SeasonEventDisplayParams( m_series_logo, m_season_info.seasonName)
-                                                    : new SeasonEventDisplayParams( 
-                                                        schedule[m_current_race_index].eventInfo,
-                                                        m_series_logo,
-                                                        m_season_info.seasonName,
-                                                        m_current_race_index,
-                                                        schedule.Count,
-                                                        true,
-                                                        false,
-                                                        true );
+            SeasonEventDisplayParams displayParams = make_closing_card();
 
             m_screen.DoImmediateAction<SeasonEventDisplayParams>( "UpdateEvent", displayParams );
 
@@ -127,7 +116,7 @@
 
         private void check_for_awards() {
             ISeasonProgress seasonProgress = get_season_progress();
-            if( !seasonProgress.IsSeasonFinished() ) {
+            if( !m_is_finished ) {
                 return;
             }
 
@@ -156,6 +145,40 @@
             }
           }
 
+        /// <summary>
+        /// False only while the season is still waiting for its first race.
+        /// </summary>
+        private bool has_raced_event() {
+            return m_raced_event_index >= 0;
+        }
+
+        /// <summary>
+        /// Builds the card for one event of the schedule, either the one just raced or the next one.
+        /// </summary>
+        private SeasonEventDisplayParams make_event_card(int event_index, bool is_next) {
+            var schedule = get_season_progress().GetSeasonSchedule();
+            return new SeasonEventDisplayParams(
+                schedule[event_index].eventInfo,
+                m_series_logo,
+                m_season_info.seasonName,
+                event_index,
+                schedule.Count,
+                is_next,
+                false,
+                is_next );
+        }
+
+        /// <summary>
+        /// Builds the card that slides on last: the end-of-season card, or the next event.
+        /// </summary>
+        private SeasonEventDisplayParams make_closing_card() {
+            if (m_is_finished)
+            {
+                return new SeasonEventDisplayParams( m_series_logo, m_season_info.seasonName);
+            }
+            return make_event_card( m_next_event_index, true );
+        }
+
         private ISeasonProgress get_season_progress(){
             return GSProxy.gameState.GetSeasonProgress();
         }
